Skid marks never go away by themselves. Once laid, a mark keeps its strength and is drawn every frame until the controller is reset or later skids reuse its place in the ring, so one short skid stays on the ground for the whole session. I want a controller to accept a lifetime and a fade-out time: each part of a trail should hold its strength, fade smoothly and then vanish, even when no wheel is skidding, and paused time should not count. An ongoing skid must not lose its head. Controllers given no lifetime must look as they do today.

Today a mark leaves the ground in only two ways. A new bar can take over its vertex slots, in which case destroy_tris_containing_verts kills the oldest quad and fades the tail behind it, or the controller can be reset. The comment in DrawSkids says as much: trails stay visible while Idle, until Reset. Nothing in the stored data says when a bar was laid, so the generator has no basis for letting it go on its own.

That hurts most when there is little skidding. A long session of drifting keeps reusing slots and so clears old marks, but a single short skid followed by clean driving never triggers the reuse path. SkidMaster keeps separate road, grass and dirt controllers for each entry, and draws all three, so a brief slide on grass stays there at full strength while the road trail turns over many times.

What is missing is a time per vertex. I add m_birth_t beside the other parallel arrays and stamp it in write_segment_v, where position, colour, normal and tangent are already written together. I stamp it whether or not a lifetime is set. It costs two float writes per bar, and it means a lifetime set later applies sensibly to marks that are already down.

The tempting shortcut is to lower the alpha in m_col a little on each tick. I don't want that. The tail cut already multiplies m_col alpha by two thirds in place, and repeated in-place scaling of bytes rounds down every time, so the result would depend on how often the tick runs. Keeping m_col as the laid strength and deriving a second array, m_aged_col, from it makes the shown colour a pure function of laid alpha and age. The tail cut and the age fade then simply multiply.

Take a lifetime of 20 seconds, a fade time of 5, and a bar laid at time 100 with alpha 255. Under the present lines its alpha is 255 at 110, at 117.5 and at 500, as long as its slots are not reused. Under the new lines it is 255 at 110, because 10 seconds remain and that is more than the fade time. At 117.5 there are 2.5 seconds left, the factor is 0.5 and the byte becomes 127. At 120 it is 0.

A bar that the tail cut has already touched shows how the two combine. The cut takes 255 to 170, as it does now. Halfway through the fade the same bar shows 85, while m_col still holds 170. If the lifetime is then switched off, flush_mesh uploads m_col again and the bar returns to 170 rather than to some worn-down number. Quads that have already expired do not come back, which seems right to me.

Fading alone would leave invisible triangles in the ring, so expired quads should also be killed. The body of destroy_tris_containing_verts already does exactly that for the oldest quad: it zeroes two neighbouring triangles and moves m_destroy_tri past them. I pull this into kill_oldest_quad so that slot reuse and aging advance the same cursor in the same way. If aging has killed a quad first, the reuse path finds a newer quad at m_destroy_tri, or an empty slot, and leaves it alone.

A quad spans two bars of different age, so there is a choice about when it dies. I kill it only when its newer bar has reached zero. Killing it at the older bar's expiry would make up to a whole segment disappear while one end is still visible. Since bars are written in ring order, the loop can start at the oldest quad and stop at the first one that still shows something.

The head of an active skid needs care. ContinueSkid returns early when the contact has barely moved, so a wheel spinning on the spot never rewrites its head bar. With ages in play that bar would fade, its quad would be killed, and the trail would show a gap once the car moves off. I therefore stamp the head before the early return. The fixed bar behind it still ages, so after a long stall that one segment runs from faint to strong, which I accept.

Aging also has to progress when nobody skids, and flush_mesh runs only on skid changes. DrawSkids is the natural driver because it must run every frame anyway. I limit the work to once per 0.05 seconds and skip it entirely while the oldest live bar is still at full strength. When there is something to do, only the colours are uploaded, plus the triangles if a quad was killed. Positions and normals have not changed, so a full flush would be wasteful. The guard on a live quad matters here as well: Clear empties the mesh, and assigning a full colour array to a mesh without vertices is an error in Unity.

I use Time.time as the clock. It stands still when the time scale is zero, so marks don't age during that kind of pause, and it sits well with the Time.deltaTime already used in ContinueSkid. If the skid updates run in the fixed step, the stamp may be slightly older than the frame time, which is harmless at lifetimes of seconds.

Once the last quad has gone, an Idle controller has nothing to draw. I let DrawSkids drop it back to IdleAndEmpty so the draw call stops too. UpdateSkid probably treats the two idle states alike, as the comment on the enum says they differ only for drawing. That comment and the one on drawing both have to change, because "nothing has been drawn yet" and "until Reset" stop being the whole truth. A controller in StartingSkid or Skidding is never switched this way.

For callers, the lifetime is a separate method on the controller and not a constructor argument. Existing construction keeps compiling, and the default lifetime of zero makes flush_mesh upload m_col just as it does now. Values are tamed at the boundary: a negative lifetime counts as zero, and the fade time is held between zero and the lifetime. A fade time of zero means full strength until expiry, with no division by zero, because the factor returns 1 before it divides. A lifetime shorter than the age of existing marks hides them at once, which the method comment states.

Tests should pin the factor at the start of the fade, at its midpoint and at expiry, and check that a lifetime of zero leaves colours and triangles untouched however much time passes. They should cover a trail that wraps the ring after part of it has expired, since both kill paths share m_destroy_tri there. A stalled head that outlasts the lifetime and then moves on should still join up, and a new skid begun after everything has faded should draw normally.

@@ -4,8 +4,10 @@
  * drives a SkidGenerator through StartSkid, ContinueSkid, EndSkid or EndSkidInstantly.
  * SkidGenerator keeps fixed-size vertex and triangle rings. Each bar is two vertices placed across
  * the contact point, and neighbouring bars are joined by a two-triangle quad. Once the rings wrap,
- * the oldest quads are killed and the tail is faded. Every change re-uploads the whole arrays to
- * the mesh, which DrawSkids submits each frame.
+ * the oldest quads are killed and the tail is faded. A controller that is given a lifetime also
+ * fades its marks by age and kills the expired quads. Every skid change re-uploads the whole arrays
+ * to the mesh; aging re-uploads only the colours and, after a kill, the triangles. DrawSkids
+ * advances the aging and submits the mesh each frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,32 @@
     private Vector3[] m_normal;
     private Vector4[] m_tangent;
     /// <summary>
+    /// Time.time at which each vertex was last laid. It is recorded even while marks do not age, so
+    /// a lifetime set later also applies to trails that are already on the ground.
+    /// </summary>
+    private float[] m_birth_t;
+    /// <summary>
+    /// m_col with the age fade applied, uploaded in its place while m_lifetime is above zero. m_col
+    /// keeps the unaged alpha, so the age fade never compounds.
+    /// </summary>
+    private Color32[] m_aged_col;
+    /// <summary>
+    /// Seconds until a bar has faded away; zero keeps bars until the ring reuses their slots.
+    /// </summary>
+    private float m_lifetime;
+    /// <summary>
+    /// Length of the fade at the end of m_lifetime; never more than m_lifetime.
+    /// </summary>
+    private float m_fade_time;
+    /// <summary>
+    /// UpdateAges does nothing before this Time.time.
+    /// </summary>
+    private float m_next_age_t;
+    /// <summary>
+    /// Seconds between two aging passes; a 5 s fade is shown in about 100 steps.
+    /// </summary>
+    private const float AGE_INTERVAL = 0.05f;
+    /// <summary>
     /// Triangle index ring with three ints per triangle; a killed triangle is all zeros and draws
     /// nothing.
     /// </summary>
@@ -112,35 +140,102 @@
     private void destroy_tris_containing_verts(
         int vidx0, int vidx1)
     {
-        if (!is_tri_legit(m_destroy_tri))
+        if (!has_live_quad())
             return;
         if (tri_contains_vert(m_destroy_tri, vidx0) ||
             tri_contains_vert(m_destroy_tri, vidx1))
         {
-            int tri_idx0 = m_destroy_tri;
-            int tri_idx1 = next_tri(tri_idx0);
             DORNEMEXDebug.Assert(next_vert(vidx0) == vidx1);
-            int vidx = next_vert(vidx1);
-            var c = m_col[vidx];
-            c.a = 0;
-            m_col[vidx] = c;
-            vidx = next_vert(vidx);
-            m_col[vidx] = c;
-            vidx = next_vert(vidx);
-            for (int i = 0; i < 4; i++)
-            {
-                // set alpha
-                var col = m_col[vidx];
-                col.a = (byte)(col.a * 2 / 3);
-                m_col[vidx] = col;
-                vidx = next_vert(vidx);
-                m_col[vidx] = col;
-                vidx = next_vert(vidx);
-            }
-            kill_tri(tri_idx0);
-            kill_tri(tri_idx1);
-            m_destroy_tri = next_tri(tri_idx1);
+            fade_tail(next_vert(vidx1));
+            kill_oldest_quad();
         }
+    }
+
+    /// <summary>
+    /// When every quad is gone, m_destroy_tri has caught up with m_alloc_tri, and the triangle
+    /// there is all zeros until the next quad is added.
+    /// </summary>
+    private bool has_live_quad()
+    {
+        return is_tri_legit(m_destroy_tri);
+    }
+    /// <summary>
+    /// Quads always take two triangle slots, so the oldest live triangle and the one after it
+    /// belong together. Slot reuse and aging both kill through here.
+    /// </summary>
+    private void kill_oldest_quad()
+    {
+        int tri_idx0 = m_destroy_tri;
+        int tri_idx1 = next_tri(tri_idx0);
+        kill_tri(tri_idx0);
+        kill_tri(tri_idx1);
+        m_destroy_tri = next_tri(tri_idx1);
+    }
+
+    /// <summary>
+    /// Scales the unaged alpha of the bar at v0 by num / denom and returns the first vertex of the
+    /// next bar.
+    /// </summary>
+    private int scale_bar_alpha(int v0, int num, int denom)
+    {
+        int v1 = next_vert(v0);
+        var col = m_col[v0];
+        col.a = (byte)(col.a * num / denom);
+        m_col[v0] = col;
+        m_col[v1] = col;
+        return next_vert(v1);
+    }
+    private void fade_tail(int vidx)
+    {
+        vidx = scale_bar_alpha(vidx, 0, 1);
+        for (int i = 0; i < 4; i++)
+            vidx = scale_bar_alpha(vidx, 2, 3);
+    }
+
+    private void stamp_bar(int v0)
+    {
+        m_birth_t[v0] = m_birth_t[next_vert(v0)] = Time.time;
+    }
+    /// <summary>
+    /// 1 until only m_fade_time is left of the vertex's life, then linearly down to 0. With a
+    /// lifetime of 20 s and a fade of 5 s, an age of 17.5 s gives 0.5.
+    /// </summary>
+    private float get_age_fade(int vidx, float now)
+    {
+        float left = m_birth_t[vidx] + m_lifetime - now;
+        if (left <= 0.0f)
+            return 0.0f;
+        // Also taken for every live vertex when m_fade_time is zero, so the division is safe.
+        if (left >= m_fade_time)
+            return 1.0f;
+        return left / m_fade_time;
+    }
+    private void refresh_aged_cols(float now)
+    {
+        for (int i = 0; i < m_col.Length; i++)
+        {
+            var col = m_col[i];
+            col.a = (byte)(col.a * get_age_fade(i, now));
+            m_aged_col[i] = col;
+        }
+    }
+    /// <summary>
+    /// Bars are laid in ring order, so the walk can stop at the first quad that still shows.
+    /// </summary>
+    private bool kill_expired_quads(float now)
+    {
+        bool killed = false;
+        while (has_live_quad())
+        {
+            // The third index of a quad's first triangle is on its newer bar. The quad stays until
+            // that bar has faded too, so no visible part of it pops away.
+            int newer_vert = get_tri_vert(m_destroy_tri, 2);
+            if (get_age_fade(newer_vert, now) > 0.0f)
+                break;
+            kill_oldest_quad();
+            killed = true;
+        }
+        return killed;
     }
     private void alloc_two_verts(
         out int v0, out int v1)
@@ -183,6 +278,7 @@
         m_tangent[v0].w = 1.0f;
         m_tangent[v1] = r;
         m_tangent[v1].w = 1.0f;
+        stamp_bar(v0);
     }
     private int add_segment_v(
         Vector3 loc, Vector3 r, Vector3 n,
@@ -237,7 +333,13 @@
         // https://forum.unity.com/threads/mesh-vertices-allocates-memory-what-to-do.538995/
         m_mesh.Clear();
         m_mesh.vertices = m_p;
-        m_mesh.colors32 = m_col;
+        if (m_lifetime > 0.0f)
+        {
+            refresh_aged_cols(Time.time);
+            m_mesh.colors32 = m_aged_col;
+        }
+        else
+            m_mesh.colors32 = m_col;
         m_mesh.uv = m_uv;
         m_mesh.triangles = m_tri;
         // normals and tangents for lit particle shaders
@@ -276,6 +378,50 @@
         m_prev_tv += calc_dtv(p);
         m_prev_loc = p;
         m_pending_t = 0.0f;
+    }
+
+    /// <summary>
+    /// Zero or less turns aging off. The setting survives Clear, and it applies to marks that are
+    /// already laid: those older than lifetime disappear at once.
+    /// </summary>
+    public void SetLifetime(float lifetime, float fade_time)
+    {
+        m_lifetime = Mathf.Max(lifetime, 0.0f);
+        m_fade_time = Mathf.Clamp(fade_time, 0.0f, m_lifetime);
+        m_next_age_t = 0.0f;
+        // Switches the mesh between m_col and m_aged_col right away.
+        if (has_live_quad())
+            flush_mesh();
+    }
+
+    /// <summary>
+    /// Fades and kills old marks. It has to run while nothing skids too, because flush_mesh is only
+    /// reached through skid changes.
+    /// </summary>
+    public void UpdateAges()
+    {
+        float now = Time.time;
+        if (m_lifetime <= 0.0f || now < m_next_age_t)
+            return;
+        // Without a live quad the mesh may be empty, and it would reject the colour array.
+        if (!has_live_quad())
+            return;
+        m_next_age_t = now + AGE_INTERVAL;
+
+        // If even the oldest live bar is at full strength, no other one is fading.
+        if (get_age_fade(get_tri_vert(m_destroy_tri, 0), now) >= 1.0f)
+            return;
+
+        bool killed = kill_expired_quads(now);
+        refresh_aged_cols(now);
+        m_mesh.colors32 = m_aged_col;
+        if (killed)
+            m_mesh.triangles = m_tri;
+    }
+
+    public bool IsEmpty()
+    {
+        return !has_live_quad();
     }
 
     public void Clear()
@@ -321,6 +467,9 @@
         // Time counts even for rejected points, so a slow skid still emits a bar once it passes
         // m_min_len.
         m_pending_t += Time.deltaTime;
+        // A wheel spinning on the spot keeps its head bar fresh. Otherwise the head quad could
+        // expire during the skid and leave a gap when the contact moves on.
+        stamp_bar(m_cur_bar);
         if (new_point_is_simply_too_close(p))
             return;
         var r = get_r(p, n);
@@ -378,6 +527,8 @@
         m_normal.Initialize();
         m_tangent = new Vector4[max_verts];
         m_tangent.Initialize();
+        m_birth_t = new float[max_verts];
+        m_aged_col = new Color32[max_verts];
 
         // One triangle slot per vertex slot: 384 vertices give 192 bars and room for 384
         // triangles, which is 192 quads.
@@ -410,8 +561,8 @@
     private float m_skid_width;
 
     /// <summary>
-    /// IdleAndEmpty differs from Idle only in that nothing has been drawn yet, so DrawSkids skips
-    /// it.
+    /// IdleAndEmpty differs from Idle only in that there is nothing to draw, because no skid was
+    /// laid yet or every mark has aged away, so DrawSkids skips it.
     /// </summary>
     private enum State
     {
@@ -527,6 +678,18 @@
         }
     }
 
+    /// <summary>
+    /// Makes every part of a trail vanish lifetime seconds after it was laid, fading out over the
+    /// last fade_time seconds. Time is scaled game time, so marks do not age while the time scale
+    /// is zero. By default, or with a lifetime of zero or less, marks stay until Reset or until
+    /// newer ones replace them. The setting is kept across Reset and also covers marks that are
+    /// already on the ground.
+    /// </summary>
+    public void SetLifetime(float lifetime, float fade_time)
+    {
+        m_sg.SetLifetime(lifetime, fade_time);
+    }
+
     public void OverrideMaterial(Material new_mat)
     {
         m_skid_mat = new_mat;
@@ -534,12 +697,22 @@
 
     public void DrawSkids()
     {
+        if (m_state == State.IdleAndEmpty)
+            return;
+
+        m_sg.UpdateAges();
+        if (m_state == State.Idle && m_sg.IsEmpty())
+        {
+            // The last mark has aged away, so there is nothing to submit until a new skid starts.
+            m_state = State.IdleAndEmpty;
+            return;
+        }
+
         // Graphics.DrawMesh draws for one frame only, so this must run every frame; trails stay
-        // visible while Idle, until Reset. The mesh is in world coordinates at identity, on layer
-        // 27.
-        if (m_state != State.IdleAndEmpty)
-            Graphics.DrawMesh(
-                m_sg.GetMesh(), Vector3.zero, Quaternion.identity,
-                m_skid_mat, 27);
+        // visible while Idle, until Reset or until their lifetime is over. The mesh is in world
+        // coordinates at identity, on layer 27.
+        Graphics.DrawMesh(
+            m_sg.GetMesh(), Vector3.zero, Quaternion.identity,
+            m_skid_mat, 27);
     }
 };
